The attachment pop-up on the news detail page only works with a mouse. The "پیوست خبر" link is a plain div, so Tab never reaches it and Enter or Space do nothing. The × inside the pop-up cannot be focused either, Escape does not close the pop-up, and closing it leaves keyboard focus wherever it was. Keyboard and screen-reader users therefore cannot reach a news item's attachments. The pop-up should open and close from the keyboard, focus should move into it and back out sensibly, and assistive technology should be told it is a dialog. Mouse behaviour must stay as it is.

Today the attachment modal is driven by three pieces of markup and one inline script. PAttachee holds a div with id myBtn and an inline cursor:pointer style. The modal is a div with id myModal and class modal, and the CSS keeps it hidden with display: none. Inside it is a span with class close. The script gets modal, btn and span, then assigns btn.onclick to set display to block, span.onclick to set it to none, and window.onclick to hide the modal when the click target is the backdrop itself. Every path is a mouse click.

The cause is that neither myBtn nor the close span can take focus. A div or span without a tabindex is skipped by Tab. Even with focus, a div does not turn Enter or Space into a click the way a button element does. Nothing listens for Escape. For example, a user tabs through the info row today: focus moves from the previous link straight past "پیوست خبر", and the attachment list in Literal2 is never announced. If a mouse user opens the modal and presses Escape, display stays "block" and the page stays dimmed.

One option is to turn myBtn into a real button element. That would get Enter and Space for free, but inside the form, and with the page's own button styling, it is more likely to submit or restyle than the div. The other control in this tree that posts back is btnclickonme, and I don't want a second element that could be mistaken for a submit. So I keep the div and make it behave like a button. It gets tabindex="0", role="button", aria-haspopup="dialog" and aria-controls="myModal". The close span gets tabindex="0", role="button" and an aria-label of "بستن", so a screen reader says something other than "times". The modal div gets role="dialog", aria-modal="true" and an initial aria-hidden="true".

In the script I route every open and close through two small functions, so the state changes stay identical no matter how the modal is triggered. Opening sets display to block, sets aria-hidden to false and moves focus to the close span. Closing sets display to none, sets aria-hidden back to true and returns focus to btn. A helper decides whether a keydown is Enter (13) or Space (32). btn and span use it in their onkeydown handlers, and they call preventDefault so Space does not scroll the page underneath. A document-level keydown listener closes the modal on keyCode 27, but only while display is "block", so Escape elsewhere on the page is untouched. I use addEventListener here rather than document.onkeydown. The comment above the script already warns that assigning window.onclick replaces earlier handlers, and I don't want a second handler with the same problem.

The mouse paths keep their meaning. The click handlers now call the shared functions, so a click on × or on the backdrop still hides the modal. The only visible differences are that focus moves to × on open, which darkens it, and lands back on myBtn on close. That is harmless for mouse users and correct for keyboard users. The script still binds the first element with class close on the page, and still assigns window.onclick, so that part of the comment remains true. I add to the comment instead of rewriting it. The function names contain "Attach" so they are less likely to collide in the page's global scope, which already has modal, btn and span.

One edge case needs care. When an item has no attachments, Page_Load hides PAttachee, so myBtn is absent and the existing btn.onclick line throws. The new keydown assignment on btn comes after that same point, so the behaviour there is unchanged. The modal cannot be opened in that case anyway, so closeAttachModal's btn.focus() is only reached when btn exists. Another case: Enter on myBtn opens the modal and moves focus to ×, and the matching keyup on × has no handler, so the modal does not immediately close again.

A keyboard user also needs to see where focus is. I add a #myBtn:focus rule with a 2px outline in the same red the page already uses for .sharpcolor. The existing .close:hover, .close:focus rule already darkens × when it has focus, so that needs nothing more. The comment that describes the style blocks mentions the .modal rule, and I extend it to mention the focus outline so it stays an accurate summary.

Under the new lines, the Tab example goes differently. Focus stops on "پیوست خبر" with a red outline. Enter opens the modal, and focus moves to ×. Escape closes the modal, aria-hidden goes back to "true" and focus is on "پیوست خبر" again. Pressing Escape with the modal closed does nothing, as before.

Nothing server-side changes. No control IDs, no field and no Add order move, so view state and the btnclickonme postback key the tests post under are unaffected. Literal2 still renders inside the modal-content div, and PAttachee's Visible switch still removes myBtn entirely.

A test should render the control and check several things in the output: myBtn carries tabindex="0" and role="button", myModal carries role="dialog" and aria-hidden="true", and the close span is focusable. It should also check that the script contains the Escape branch guarded by the display check. A browser-level check would confirm that Enter on myBtn shows the modal and focuses ×, and that Escape hides it and refocuses myBtn.

@@ -103,8 +103,9 @@
             PAttachee = new HtmlGenericControl("div");
             PAttachee.ID = "PAttachee";
             // The inline script further down looks up #myBtn by ID; hiding PAttachee removes this
-            // element from the output.
-            AddMarkup(PAttachee, "\r\n                                <div id=\"myBtn\" style=\"cursor:pointer\">پیوست خبر</div>");
+            // element from the output. tabindex and role let keyboard users reach it with Tab and
+            // open the modal with Enter or Space.
+            AddMarkup(PAttachee, "\r\n                                <div id=\"myBtn\" style=\"cursor:pointer\" tabindex=\"0\" role=\"button\" aria-haspopup=\"dialog\" aria-controls=\"myModal\">پیوست خبر</div>");
 
             notshow = new HtmlGenericControl("div");
             notshow.Attributes["class"] = "slideshow-container";
@@ -140,8 +141,9 @@
             AddMarkup(shoaddtament, "\r\n</tbody></table>");
 
             // Page-level output begins with two style blocks. They include the .modal rule that
-            // keeps the attachment dialog hidden until script sets display to block. The markup
-            // then opens the newsFramme div and the title cell.
+            // keeps the attachment dialog hidden until script sets display to block, and a focus
+            // outline for #myBtn so keyboard users can see it. The markup then opens the
+            // newsFramme div and the title cell.
             AddMarkup(this, "\r\n<style>\r\n" +
                 "    .whitebackground {\r\n    background-color: #fff;\r\n    border-radius: 15px;\r\n    min-height: 300px;\r\n    margin: 25px 0px;\r\n}\r\n" +
                 "    .titr-Dastebandi,.titr-Nuberi,.titr-Ldatepick\r\n{\r\n\tfont-size:10px;\r\n\tpadding:5px;\r\n\tcolor:#d1d3d4;\r\n}\r\n" +
@@ -172,6 +174,7 @@
                 ".close {\r\n  color: #aaaaaa;\r\n  float: left;\r\n  font-size: 28px;\r\n  font-weight: bold;\r\n}\r\n\r\n" +
                 ".close:hover,\r\n.close:focus {\r\n  color: #000;\r\n  text-decoration: none;\r\n  cursor: pointer;\r\n}\r\n" +
                 ".itemattachmentnews {\r\n    border-bottom: 2px solid #701918;\r\n}\r\n" +
+                "#myBtn:focus {\r\n  outline: 2px solid #c4161c;\r\n  outline-offset: 2px;\r\n}\r\n" +
                 "</style>\r\n" +
                 "<div class=\"newsFramme\">\r\n" +
                 "<table cellspacing=\"0\" cellpadding=\"0\" width=\"100%\">\r\n" +
@@ -210,17 +213,19 @@
             Controls.Add(PAttachee);
             AddMarkup(this, "\r\n\r\n" +
                 "<!-- The Modal -->\r\n" +
-                "<div id=\"myModal\" class=\"modal\">\r\n\r\n" +
+                "<div id=\"myModal\" class=\"modal\" role=\"dialog\" aria-modal=\"true\" aria-hidden=\"true\">\r\n\r\n" +
                 "  <!-- Modal content -->\r\n" +
                 "  <div class=\"modal-content\">\r\n" +
-                "      <span class=\"close\">&times;</span>\r\n   \r\n" +
+                "      <span class=\"close\" tabindex=\"0\" role=\"button\" aria-label=\"بستن\">&times;</span>\r\n   \r\n" +
                 "        <div class=\"itemattachmentnews\">پیوست اخبار</div>\r\n        ");
             // Literal2 fills the modal body with the attachment links.
             Controls.Add(Literal2);
             // The script runs inline right after the modal markup, so #myModal and #myBtn are
             // already in the document. It binds the first element with class close on the page.
             // Assigning window.onclick replaces any earlier window.onclick handler, and clicking
-            // the dimmed backdrop (the modal element itself) hides it again.
+            // the dimmed backdrop (the modal element itself) hides it again. Enter or Space on
+            // #myBtn opens the modal and focuses the close control; Enter or Space on that control,
+            // or Escape while the modal is open, closes it and returns focus to #myBtn.
             AddMarkup(this, "\r\n    \r\n  </div>\r\n\r\n</div>\r\n\r\n" +
                 "<script>\r\n" +
                 "// Get the modal\r\n" +
@@ -229,12 +234,24 @@
                 "var btn = document.getElementById(\"myBtn\");\r\n\r\n" +
                 "// Get the <span> element that closes the modal\r\n" +
                 "var span = document.getElementsByClassName(\"close\")[0];\r\n\r\n" +
+                "// Show the modal and move focus to its close control\r\n" +
+                "function openAttachModal() {\r\n  modal.style.display = \"block\";\r\n  modal.setAttribute(\"aria-hidden\", \"false\");\r\n  span.focus();\r\n}\r\n\r\n" +
+                "// Hide the modal and give focus back to the button that opened it\r\n" +
+                "function closeAttachModal() {\r\n  modal.style.display = \"none\";\r\n  modal.setAttribute(\"aria-hidden\", \"true\");\r\n  btn.focus();\r\n}\r\n\r\n" +
+                "// True for the Enter and Space keys\r\n" +
+                "function isAttachActivateKey(event) {\r\n  return event.keyCode == 13 || event.keyCode == 32;\r\n}\r\n\r\n" +
                 "// When the user clicks the button, open the modal \r\n" +
-                "btn.onclick = function() {\r\n  modal.style.display = \"block\";\r\n}\r\n\r\n" +
+                "btn.onclick = function() {\r\n  openAttachModal();\r\n}\r\n\r\n" +
+                "// Enter or Space on the focused button opens the modal too\r\n" +
+                "btn.onkeydown = function(event) {\r\n  if (isAttachActivateKey(event)) {\r\n    event.preventDefault();\r\n    openAttachModal();\r\n  }\r\n}\r\n\r\n" +
                 "// When the user clicks on <span> (x), close the modal\r\n" +
-                "span.onclick = function() {\r\n  modal.style.display = \"none\";\r\n}\r\n\r\n" +
+                "span.onclick = function() {\r\n  closeAttachModal();\r\n}\r\n\r\n" +
+                "// Enter or Space on the focused <span> (x) closes the modal too\r\n" +
+                "span.onkeydown = function(event) {\r\n  if (isAttachActivateKey(event)) {\r\n    event.preventDefault();\r\n    closeAttachModal();\r\n  }\r\n}\r\n\r\n" +
                 "// When the user clicks anywhere outside of the modal, close it\r\n" +
-                "window.onclick = function(event) {\r\n  if (event.target == modal) {\r\n    modal.style.display = \"none\";\r\n  }\r\n}\r\n" +
+                "window.onclick = function(event) {\r\n  if (event.target == modal) {\r\n    closeAttachModal();\r\n  }\r\n}\r\n\r\n" +
+                "// Escape closes the modal while it is open\r\n" +
+                "document.addEventListener(\"keydown\", function(event) {\r\n  if (modal.style.display == \"block\" && event.keyCode == 27) {\r\n    closeAttachModal();\r\n  }\r\n});\r\n" +
                 "</script>\r\n" +
                 "                            </td>\r\n" +
                 "                        </tr>\r\n" +
